When a value falls outside the Min..Max range, the lookup table silently gives it the first or last colour of the bar. In a rendered field, saturated values then look exactly like values sitting at the range limits. Users want to be able to give values below Min and above Max their own colours, so clipped regions stand out. Tables that do not ask for this must behave as they do today.

Today `GetColor(float)` rescales the value into 0..1 as `val`. It then clamps with `if (val > 1) val = 1;` and `if (val < 0) val = 0;` before turning it into an index, as the comment says: values outside the range clamp to the first or last entry. There is no way to tell a value of 3 on a -1..1 rainbow apart from a value of exactly 1, because both read entry 1023. The short overload is no different, since it goes through the float overload and caches the result. The gap is simply that out-of-range values have no colour of their own.

I want two optional colours, `UnderRangeColor` and `OverRangeColor`, typed as `Color?`. Null means "clamp as before". The check belongs right where the clamps are, before `val` is overwritten: if `val > 1` and an over colour is set, return it, and likewise for `val < 0` and the under colour. I considered adding extra stops to `colorDictionary` instead, but `AddColor` then runs `NormalizeColorDictionary`, which stretches Min and Max to fit any stop outside 0..1. That would move the range, which is the opposite of what is wanted. Extending the 1024-entry table would also change the quantisation of every in-range value. Keeping the colours outside the table leaves `MakeRGBATable`, `ToArrayRGBA` and the stops untouched.

Edge cases follow from the comparisons. A value exactly at Max gives `val` of 1, which is not greater than 1, so it still reads the last table entry. Only values strictly beyond the bounds take the new colours. NaN fails both comparisons, so it still falls through to the existing NaN check and gets entry 0. When Max <= Min the whole block is skipped and every value keeps getting entry 0, because there is no meaningful "outside". Colours from `GetColor(short)` are cached in `shortLookupTable`. So both new setters must empty that cache, just as the Min and Max setters do, or stale clamped colours would keep being served. `Clone` rebuilds from the palette and copies the dictionary, so it also needs to carry the two colours across, or a cloned table would lose them.

Take the range -1..1 with the rainbow preset and a value of 3. `val` is (3 + 1) / 2 = 2. Today that clamps to 1, index 1023, the last rainbow colour. With `OverRangeColor` set to magenta the same call returns magenta. A value of -50 gives `val` of -24.5. With nothing set it still clamps to index 0, so an existing expectation like blue at -50 on a blue-started table holds. With `UnderRangeColor` set to gray it returns gray.

Tests should pin down four things. With no colours set, out-of-range lookups are unchanged. Each colour applies only strictly beyond its bound, with Max itself still giving the last entry. A short lookup made before setting a colour is refreshed after it. `Clone` keeps both colours. The comment above the clamps must also be corrected, because it currently says out-of-range values always clamp.

@@ -80,6 +80,41 @@
         /// </summary>
         private Dictionary<short, Color> shortLookupTable;
 
+        private Color? _underRangeColor;
+        /// <summary>
+        /// Colour returned for values below Min. When null (the default), such values clamp to the
+        /// first table entry. Setting it empties the short cache.
+        /// </summary>
+        public Color? UnderRangeColor
+        {
+            get { return _underRangeColor; }
+            set
+            {
+                _underRangeColor = value;
+                if (shortLookupTable != null)
+                {
+                    shortLookupTable.Clear();
+                }
+            }
+        }
+        private Color? _overRangeColor;
+        /// <summary>
+        /// Colour returned for values above Max. When null (the default), such values clamp to the
+        /// last table entry. Setting it empties the short cache.
+        /// </summary>
+        public Color? OverRangeColor
+        {
+            get { return _overRangeColor; }
+            set
+            {
+                _overRangeColor = value;
+                if (shortLookupTable != null)
+                {
+                    shortLookupTable.Clear();
+                }
+            }
+        }
+
         /// <summary>
         /// Sums the colour channels of the stops and converts both bounds, so a change of palette,
         /// stops or range changes the sum; different tables can still give the same sum.
@@ -148,6 +183,8 @@
             CLUTAdapter newClut = new CLUTAdapter(Min, Max, colorList);
             newClut.colorDictionary = new Dictionary<float, Color>(colorDictionary);
             newClut.MakeRGBATable();
+            newClut.UnderRangeColor = UnderRangeColor;
+            newClut.OverRangeColor = OverRangeColor;
             return newClut;
         }
 
@@ -157,9 +194,12 @@
             if (Max > Min)
             {
                 // Example: Min 0, Max 10, value 2.5 gives val 0.25 and index (int)(0.25 * 1023) =
-                // 255. Values outside the range clamp to the first or last entry. When Max <= Min,
-                // index stays 0, so every value gets the first entry.
+                // 255. Values outside the range take OverRangeColor or UnderRangeColor when set,
+                // and otherwise clamp to the first or last entry. When Max <= Min, index stays 0,
+                // so every value gets the first entry.
                 float val = (value - _min) / (_max - _min);
+                if (val > 1 && _overRangeColor.HasValue) return _overRangeColor.Value;
+                if (val < 0 && _underRangeColor.HasValue) return _underRangeColor.Value;
                 if (val > 1) val = 1;
                 if (val < 0) val = 0;
                 // NaN fails both comparisons above, so it gets past the clamps and must be caught
